A clip entry should get its callbacks whenever its animator's name matches, but today many never do. When two entries share an animator name only the first is called, and one entry with a missing animator silences everything after it. Every matching entry should receive enter, update and exit, in array order, and entries without an animator should only be reported and passed over, each one on every callback. A failing enter handler should not stop the others; update and exit exceptions still reach the caller. Second entries that lie dormant today will start running.

The router has a simple promise: an animator state callback comes in with a name, and the clip entry set up for that name hears about it. The lookup behind that promise answers with a single index, and all three callbacks act on that one index and stop. So the most that any callback can reach is one entry, whatever the array holds.

That leaves two kinds of entry that sit in the array and are never called. The first is a second entry for the same animator name: CheckClipIndex returns at the first match, so the later one is dead configuration. The second is any entry that comes after one whose Ator is null. The lookup logs the redundancy message and returns -1 there, so a perfectly good entry further along is treated as if it did not exist.

The second case is the nastier one, because the result depends on the order of the array. A stale entry at the end does no harm to the matches before it, while the same entry at the front mutes the whole router. An Ator that disappears during play, probably because its object is destroyed, can therefore switch off unrelated animators.

Take an array with four entries: index 0 has an Ator named Boss, index 1 has a null Ator, index 2 is another Boss, and index 3 is Door. OnEnter with Door compares Boss, reaches index 1, logs the redundancy message and gets -1. The upper bound check lets -1 through, the array access throws, and the catch logs the empty-event message with -1. Door's handler never runs. OnUpdate and OnExit for Door get the same -1, fail their lower bound check and do nothing beyond that first message.

With the same array, OnEnter with Boss returns 0 straight away and calls that entry alone. Index 2 is never considered. Under the behaviour I want, Boss reaches index 0, then reports and steps over index 1, then reaches index 2, and the search from index 3 finds nothing more. Door reports index 1 once, reaches index 3, and the search from 4 ends at once because 4 is the length.

The smallest way there is to keep the lookup as it is in spirit and let it start from a given position. CheckClipIndex takes a start index, a null Ator makes it go on instead of giving up, and -1 then means only that nothing from that position on matches. Each callback asks from 0, calls the entry it gets, and asks again from one past it. A stale entry is met once per callback, because the walk never goes back over positions it has already passed.

I considered collecting the matches into a list first, or building a dictionary from name to entries. A list means an allocation on every call, and OnUpdate probably runs every frame for each animator. A dictionary has to be rebuilt whenever ClipEvents is replaced or an Ator is renamed or lost, and ClipEvents is a public array that anyone may assign. Walking the array needs no extra state and always sees the present contents.

OnEnter needs the most care, since it is the only callback that swallows exceptions. Today the catch does double duty: it covers the -1 index and also anything a handler throws. I separate the two. When the first search finds nothing, the method logs the same text with -1 and returns, so the message for an unknown animator is what it is now. Otherwise each handler is called inside its own try, and a failure is logged with that entry's index before the walk continues. Were the try around the whole walk, one broken handler would silence the ones behind it, which is the very fault I am removing.

OnUpdate and OnExit have no catch today, so a throwing handler sends its exception to the caller. I leave that alone. It does mean that such a handler ends the walk for that callback and later matches miss it, but hiding those exceptions would be a separate decision about errors that show up today. I write that difference into the comments on the methods, because someone who reads OnEnter first would reasonably expect the three to behave alike.

Some effects are visible to people with existing scenes. A second entry for a name that has been inert starts to receive callbacks, and an entry object placed in the array twice is called twice. The redundancy message can also appear more often: a stale entry behind a match is never reached today, whereas now each stale entry is reported on every callback, updates included. I accept that, because the message asks for the entry to be removed, and a stale entry in front of the match already logs at that rate.

Callers do not have to change. The clip side goes through Instance and passes animator.name and stateInfo to the three methods, and their signatures stay as they are. The lookup is private, so its additional parameter concerns only this class. With one matching entry and no null Ator anywhere, each callback still makes exactly one handler call, after which one further search comes back with -1.

A handler that assigns a new ClipEvents array while the walk is under way deserves a thought. The next search reads the new array from the next position. If the new array ends before that position, the loop condition fails immediately and the walk ends cleanly with -1. If an earlier entry was taken out and the rest moved down, one match can be missed for that single callback. I do not think that justifies copying the array on every call, and the following callback starts from 0 again anyway.

A test should pin the four-entry array above: Boss reaches indices 0 and 2 in that order for enter, update and exit, and Door reaches index 3 despite the null Ator before it. It should also make the handler at index 0 throw in OnEnter and check that index 2 is still called and that 0 is the index logged, then do the same in OnUpdate and check that the exception comes out. Finally, an unknown name should call no handler, with OnEnter logging -1 exactly once. The comments that describe a single matching entry and an early -1 have to change along with the code, since both would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Routes animator state callbacks to clip handlers by animator name. One shared instance lives in
  * a static field: it registers itself in Start, or the Instance getter creates one on a new
- * GameObject. OnEnter, OnUpdate and OnExit each find the ClipEvents entry whose Ator name matches
- * and pass the state info to it.
+ * GameObject. OnEnter, OnUpdate and OnExit each pass the state info to every ClipEvents entry whose
+ * Ator name matches, in array order. An entry with a null Ator is reported and passed over; it does
+ * not hide the entries behind it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,8 @@
     {
         public static OBRORIO_AnimatorCol _inl;
         public bool ChangeSceneDestroy;
+        // Several entries may share one animator name. Each of them gets the callbacks, in the order
+        // they have here.
         public OBRORIO_ClipBase[] ClipEvents;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,68 +60,84 @@
         }
 
         /// <summary>
-        /// Searches in order and returns the first index whose Ator name matches. It returns -1
-        /// when nothing matches, and also as soon as it meets an entry with a null Ator, even if a
-        /// later entry would match.
+        /// Searches in order from _start and returns the first index whose Ator name matches. An
+        /// entry with a null Ator is reported and passed over. It returns -1 when no entry from
+        /// _start on matches, so searching again from one past the last result visits every match.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int CheckClipIndex(string _ator)
+        private int CheckClipIndex(string _ator, int _start)
         {
-            for (int i = 0; i < ClipEvents.Length; i++)
+            for (int i = _start; i < ClipEvents.Length; i++)
             {
                 if (ClipEvents[i].Ator == null)
                 {
                     Debug.Log("检测到Clip事件冗余！请选择移除事件对象或者删除对象！");
-                    return -1;
+                    continue;
                 }
-                else if (ClipEvents[i].Ator.name == _ator)
+                if (ClipEvents[i].Ator.name == _ator)
                 {
                     return i;
-                }
-                else
-                {
-                    continue;
                 }
             }
             return -1;
         }
 
+        /// <summary>
+        /// Passes the entered state to every matching entry. A handler that throws is logged with
+        /// its index, and the entries behind it are still called. When nothing matches, -1 is
+        /// logged instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnEnter(string _AtorName, AnimatorStateInfo _StateClip)
         {
-            int _ClipIndex = CheckClipIndex(_AtorName);
-            try
+            int _ClipIndex = CheckClipIndex(_AtorName, 0);
+            if (_ClipIndex < 0)
             {
-                // Only the upper bound is checked. An index of -1 from the lookup makes the array
-                // access throw, and the catch logs that index instead.
-                if (_ClipIndex < ClipEvents.Length)
+                Debug.Log("Clip事件为空:" + _ClipIndex);
+                return;
+            }
+            while (_ClipIndex >= 0)
+            {
+                // The try covers one handler at a time, so a failure does not end the walk.
+                try
                 {
                     ClipEvents[_ClipIndex].OnClipEnter(_StateClip);
                 }
-            }
-            catch
-            {
-                Debug.Log("Clip事件为空:" + _ClipIndex);
+                catch
+                {
+                    Debug.Log("Clip事件为空:" + _ClipIndex);
+                }
+                _ClipIndex = CheckClipIndex(_AtorName, _ClipIndex + 1);
             }
         }
 
+        /// <summary>
+        /// Passes the running state to every matching entry. Unlike in OnEnter, an exception from a
+        /// handler goes on to the caller and ends the walk.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnUpdate(string _AtorName, AnimatorStateInfo _StateAlip)
         {
-            int _ClipIndex = this.CheckClipIndex(_AtorName);
-            if (_ClipIndex >= 0 && _ClipIndex < ClipEvents.Length)
+            int _ClipIndex = this.CheckClipIndex(_AtorName, 0);
+            while (_ClipIndex >= 0)
             {
                 ClipEvents[_ClipIndex].OnAlipUpdate(_StateAlip);
+                _ClipIndex = this.CheckClipIndex(_AtorName, _ClipIndex + 1);
             }
         }
 
+        /// <summary>
+        /// Passes the left state to every matching entry. Exceptions go on to the caller, as in
+        /// OnUpdate.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnExit(string _AtorName, AnimatorStateInfo _StateAlip)
         {
-            int ClipIndex = this.CheckClipIndex(_AtorName);
-            if (ClipIndex >= 0 && ClipIndex < ClipEvents.Length)
+            int ClipIndex = this.CheckClipIndex(_AtorName, 0);
+            while (ClipIndex >= 0)
             {
                 ClipEvents[ClipIndex].OnAlipExit(_StateAlip);
+                ClipIndex = this.CheckClipIndex(_AtorName, ClipIndex + 1);
             }
         }
     }
